The selection entries edit panel can only be driven with the mouse. New events are added with the add button, events are removed with the remove button, and an event is edited only by double-clicking it in the grid. A keyboard user who is working in the grid has to leave it to add or remove entries and cannot open an event for editing at all. Pressing Insert, Delete, Enter or F2 in the grid should add, remove and edit events the same way the buttons and double-click do, with the same prompts. Hosts should be able to switch this off.

Today the panel's code-behind reacts to exactly three inputs: `addNewBtn_Click`, `removeBtn_Click` and the inner grid's `MouseDoubleClickOnEvent`. The constructor only subscribes to the double-click event, so nothing listens for keys at all. Whatever a key press in the grid does is left to the inner grid panel itself. That panel probably wraps a WPF data grid, so Delete may remove rows directly from the bound collection if row deletion is enabled, and Enter probably moves to the next row. Neither goes through `viewModel.Remove`, the removal security prompt, or `EditEventCommand`. The gap is in this file: all three actions exist, but they are reachable only through mouse handlers.

The logic of the two button handlers is self-contained and does not use `sender` or the routed event arguments. So I want to separate that logic from the click plumbing rather than copy it. I'll keep `addNewBtn_Click` and `removeBtn_Click` as they are, because the XAML wires them by name, and have each call a private method that holds the existing body. That is `AddNewEvent` for the add button and `RemoveSelectedEvents` for the remove button. The bodies and their comments stay unchanged. The button behaviour is identical to today, including the remove button calling `viewModel.Remove` with an empty sequence when nothing is selected. I'm not changing that, because the task doesn't ask for it.

Editing gets the same treatment. The double-click handler currently builds `new LongEventArgs(e.EventId.ID)` inline. I'll move the raise into a small `RaiseEditEventCommand(long eventId)` so the mouse and keyboard paths produce exactly the same event arguments. The comment about only the numeric ID being passed on moves with it. Passing through a `long` parameter works whether `ID` is a long or a narrower integer. The keyboard path reads the ID as `SelectedItems.Single().EventId.ID`. This relies on the grid's selected items exposing the same kind of event ID as the double-click arguments. The remove path already passes `x.EventId` to the view model, so that is probably true, but it is worth confirming when compiling.

Where to listen matters. I could attach a key handler to the whole user control, but then Enter pressed while the add or remove button has focus would be captured and turned into an edit instead of a button press. Attaching to `eventsDataGridPanel.PreviewKeyDown` in the constructor limits the shortcuts to keys typed while focus is inside the grid. Using the preview (tunnelling) event is deliberate. It runs before the inner data grid gets the key, so setting `e.Handled` keeps the grid from also deleting rows behind the view model's back or moving the current row on Enter. Like the double-click subscription, this one is attached once and never detached, and the constructor comment is updated to say both handlers live as long as the panel.

The key mapping is Insert to add, Delete to remove, and Enter or F2 to edit. F2 is the usual edit key in grids, and Enter matches what double-click does. `Key.Return` is the same value as `Key.Enter` in WPF, so one case covers both. I only react when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Insert as paste, Ctrl+Delete and similar combinations keep their usual meaning.

Cell editing is the main edge case. If the inner grid lets the user edit a label or a language in place, the focused element is then probably a `TextBox` or a `ComboBox`. Delete must delete a character there, and Enter must commit the cell rather than open the event editor. So the handler returns early when `e.OriginalSource` is either of those. Both types live in `System.Windows.Controls`, which is already imported. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`, so that using is added.

Delete with nothing selected is ignored and left unhandled, so the view model never gets an empty removal from a stray key press. This differs on purpose from the button, whose comment documents that it runs even with an empty selection. The new comment under the Delete case says so, keeping both comments true. When something is selected, `RemoveSelectedEvents` runs exactly as the button would. That means the security prompt appears when `UseRemoveSecurityPrompt` is set, with the count of selected items, and only an explicit Cancel stops the removal.

Enter and F2 act only when exactly one event is selected, checked with `SelectedItems.Count() != 1`. With none selected there is nothing to edit. With several selected, choosing one at random would surprise the user. In both cases the key is not marked handled, so the grid keeps its own behaviour.

Insert is always handled once the guards pass. `AddNewEvent` keeps today's semantics: a missing `PromptForNewEvent`, or a prompt returning null, ends quietly. Otherwise the result of `TryAddNew` goes through `ShowMessageOnFailure`.

The handler also returns early when `viewModel` is null. The button handlers assume a view model, since a button can only be clicked once the panel is set up. A key handler on the grid could in principle fire before `ViewModel` is assigned, or after it has been cleared to null, which the setter allows. Without the check, Insert or Delete would throw inside a key event.

Some hosts may not want these shortcuts, for example a read-only embedding. So I'll add a `UseKeyboardShortcuts` property, `[Browsable(false)]` like its neighbours and on by default. The handler checks it first. Defaulting to on is the point of the feature. Hosts that set nothing get keyboard support, and nothing any caller does today stops working.

Two examples show the difference. Say two events are selected in the grid, the security prompt is on, and the user presses Delete. Today this panel does nothing with that key, and whatever happens is up to the inner grid. Afterwards, the message box service is asked with a prompt view model for a count of 2. On any result but Cancel, `viewModel.Remove` receives the two selected IDs. Now say exactly one event with ID 42 is selected and the user presses F2. Today nothing reaches `EditEventCommand`. Afterwards, listeners receive a `LongEventArgs` for 42, just as if that row had been double-clicked. With zero or two events selected, Enter and F2 behave as they do today. The documentation of `EditEventCommand`, which still talks about a button, is corrected to describe double-click and the keys. The class summary mentions the shortcuts too.

A test should pin down several things. Delete with an empty selection neither calls `Remove` nor marks the key handled. Delete with a selection honours a Cancel from the message box service. Enter raises `EditEventCommand` only for a single selection, with that event's ID. Keys coming from a `TextBox` source are ignored. Setting `UseKeyboardShortcuts` to false leaves every key to the grid. Clicking the add and remove buttons should behave exactly as before.

@@ -8,6 +8,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Linq;
     using AlraVia.GuiTier.Common;
     using AlraVia.GuiTier.Events;
@@ -15,6 +16,8 @@
     /// <summary>
     /// This panel contains the GUI for editing the entries in a selection 
     /// with the help of th data grid control.
+    /// While the grid has keyboard focus, Insert adds a new event, Delete removes the selected
+    /// events and Enter or F2 edits the single selected event.
     /// </summary>
     public partial class SelectionEntriesDataGridEditPanel : UserControl
     {
@@ -28,10 +31,13 @@
         /// </summary>
         public SelectionEntriesDataGridEditPanel()
         {
-            // The double-click handler is attached once here and never detached, so it lives as
-            // long as this panel and its inner grid.
+            // The double-click and key handlers are attached once here and never detached, so
+            // they live as long as this panel and its inner grid.
             InitializeComponent();
             eventsDataGridPanel.MouseDoubleClickOnEvent += EventsDataGridPanel_MouseDoubleClickOnEvent;
+            // The preview event runs before the inner grid sees the key, so a handled shortcut
+            // does not also trigger the grid's own behaviour for that key.
+            eventsDataGridPanel.PreviewKeyDown += EventsDataGridPanel_PreviewKeyDown;
         }
 
         /// <summary>
@@ -99,7 +105,25 @@
         [Browsable(false)]
         public IMessageBoxService MessageBoxService { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the events grid reacts to Insert, Delete, Enter and F2 by adding,
+        /// removing and editing events in the same way as the buttons and double-clicking do.
+        /// It is on by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseKeyboardShortcuts { get; set; } = true;
+
         private void addNewBtn_Click(object sender, RoutedEventArgs e)
+        {
+            AddNewEvent();
+        }
+
+        private void removeBtn_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedEvents();
+        }
+
+        private void AddNewEvent()
         {
             // A missing prompt or a prompt that returns null, for example because the user
             // cancelled, ends the click without adding anything.
@@ -109,7 +133,7 @@
             viewModel.TryAddNew(newEvent).ShowMessageOnFailure();
         }
 
-        private void removeBtn_Click(object sender, RoutedEventArgs e)
+        private void RemoveSelectedEvents()
         {
             // The IDs are not read here; Select only runs when Remove walks the sequence, so they
             // reflect the grid selection at that moment.
@@ -130,13 +154,50 @@
 
         private void EventsDataGridPanel_MouseDoubleClickOnEvent(object sender, MouseButtonOnEventEventArgs e)
         {
+            RaiseEditEventCommand(e.EventId.ID);
+        }
+
+        private void EventsDataGridPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a control that is editing a cell belong to that control, and key
+            // combinations such as Shift+Insert keep their usual meaning.
+            if (!UseKeyboardShortcuts || viewModel == null) return;
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    AddNewEvent();
+                    break;
+                case Key.Delete:
+                    // Unlike the remove button, the key does nothing without a selection, so the
+                    // view model never receives an empty ID sequence from it.
+                    if (!eventsDataGridPanel.SelectedItems.Any()) return;
+                    e.Handled = true;
+                    RemoveSelectedEvents();
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    // Editing is only meaningful for exactly one event; otherwise the grid keeps
+                    // its own handling of the key.
+                    if (eventsDataGridPanel.SelectedItems.Count() != 1) return;
+                    e.Handled = true;
+                    RaiseEditEventCommand(eventsDataGridPanel.SelectedItems.Single().EventId.ID);
+                    break;
+            }
+        }
+
+        private void RaiseEditEventCommand(long eventId)
+        {
             // Only the numeric ID is passed on, so listeners receive a LongEventArgs, not the
             // event itself.
-            EditEventCommand?.Invoke(this, new LongEventArgs(e.EventId.ID));
-        }
-
-        /// <summary>
-        /// Occures when the button for editing an event has been clicked.
+            EditEventCommand?.Invoke(this, new LongEventArgs(eventId));
+        }
+
+        /// <summary>
+        /// Occurs when an event is to be edited, either because it has been double-clicked in the
+        /// grid or because Enter or F2 has been pressed while it was the only selected event.
         /// </summary>
         public event EventHandler<LongEventArgs> EditEventCommand;
     }
